The test for paging past either end of the level select writes out the same set of checks twice: which page is selected, where it sits and which dot is lit. The two copies differ only in values that follow from the page number, so one can drift from the other unnoticed. State what resting on a page means once, and keep every check as strict as it is now.

PagingStaysInsideThePagesAndTheDotsFollow presses right twice, waits 0.6 seconds and asserts three things: nowPage, the x of the page's anchoredPosition, and the sprites of the dots in order. Then it presses left twice, waits again and asserts the same three things with other values. Those values are not independent. The comment in the test already says that the page sits at -800 times nowPage, and the lit dot is the one at the page's index. So one fact, that the selector rests on page 1 or on page 0, is spread over three literals each time, and a reader has to work out that they agree.

I want a small static helper beside Icon, called AssertRestsOn, that takes the page number and the selector and makes all three assertions. The test then reads as its own story: press twice past the right end, rest on page 1, press twice past the left end, rest on page 0. I considered turning the test into a theory with one row per direction, but the left half starts from where the right half ends. Splitting it would need extra setup to reach page 1 first, and the walk from one end to the other in one scene would be lost. A helper leaves that sequence alone.

The expected values have to come out exactly as they are today. For page 1 the present lines expect nowPage 1, x -800 and the sprites off, on; the helper computes -800 * 1 and picks off for the first dot and on for the second. For page 0 the present lines expect 0, 0 and on, off; the helper gives -800 * 0, which is 0, and the same on, off. The product is an int, so it compares with the float x just as the int literals do now.

I keep the expected dots as an array of exactly two entries and do not size it from the selector's own maxPage. If the expectation grew with maxPage, a selector that wrongly gained a page could bring a third dot along and still pass. With two fixed entries, a third dot fails the sequence comparison, as it does at present. The price is that the helper only suits a selector with two pages, so its comment has to say so.

The helper looks up the PagePoint1 itself, so the test no longer carries a dots variable. That means one lookup per check where there is now a single one before the presses; the scene probably holds only one such object, so both should find the same dots. A failing assertion will point into the helper, with the calling line one frame up in the stack trace, which still tells the two ends apart. The doubled presses and the waits stay in the test, because they are what it exercises. If clamping broke and nowPage reached 2 on the right, the first assertion would still fail with 1 expected and 2 found.

@@ -37,6 +37,18 @@
 		root.SetActive(true);
 		Seconds(0.6f);
 		return select;
+	}
+
+	// Checks that a selector with two pages rests on the given page: the page sits at -800 times
+	// its number, its dot uses on and the other dot off.
+	static void AssertRestsOn(int page, SelectType1 pages)
+	{
+		Assert.Equal(page, pages.nowPage);
+		Assert.Equal(-800 * page, pages.page.anchoredPosition.x);
+		// Always two entries, so a missing or an extra dot fails as well.
+		Sprite[] expected = new[] { page == 0 ? on : off, page == 1 ? on : off };
+		PagePoint1 dots = Object.FindObjectOfType<PagePoint1>();
+		Assert.Equal(expected, dots.points.Select(p => p.sprite));
 	}
 
 	static LevelIcon Icon(int level)
@@ -98,21 +110,15 @@
 	public void PagingStaysInsideThePagesAndTheDotsFollow()
 	{
 		SelectType1 pages = MakeScene().pageSelect;
-		PagePoint1 dots = Object.FindObjectOfType<PagePoint1>();
-		// Extra presses past either end are expected to clamp: nowPage stays within 0 and 1 and
-		// the page sits at -800 times nowPage.
+		// Extra presses past either end are expected to clamp: nowPage stays within 0 and 1.
 		pages.OnRight();
 		pages.OnRight();
 		Seconds(0.6f);
-		Assert.Equal(1, pages.nowPage);
-		Assert.Equal(-800, pages.page.anchoredPosition.x);
-		Assert.Equal(new[] { off, on }, dots.points.Select(p => p.sprite));
+		AssertRestsOn(1, pages);
 		pages.OnLeft();
 		pages.OnLeft();
 		Seconds(0.6f);
-		Assert.Equal(0, pages.nowPage);
-		Assert.Equal(0, pages.page.anchoredPosition.x);
-		Assert.Equal(new[] { on, off }, dots.points.Select(p => p.sprite));
+		AssertRestsOn(0, pages);
 	}
 
 	[Fact]
